When a large log is read only from its end, the result can open with a broken piece of a line, and a log whose newest line exceeds the size budget vanishes from the report entirely. Tails should start on whole lines, and an oversized newest line should still show its end.

For a file longer than twice perFileChars in bytes, the present code seeks back exactly that many bytes and splits whatever follows into lines. The seek takes no account of line ends, so the first entry can be the remainder of a line, even with a damaged first character. For plain ASCII the later budget scan normally trims that part away, because the window holds twice as many characters as are kept. With three-byte characters the window holds fewer characters than the budget, and the fragment reaches the output looking like a real log line. The scan has its own gap: if the newest line alone goes over perFileChars, the loop breaks before start moves, so neither header nor lines are added.

I want to discard the text up to the first newline after a seek. Doing only that would lose a whole line whenever the seek lands exactly on a line start, so I go back one extra byte: the window then begins with the preceding newline, and only that is discarded. The length check already guarantees that this byte exists. If nothing follows the first newline, or there is none, the window is a single huge line and I keep it, since its end is the newest information. Enlarging the window would only make fragments rarer.

That huge line then needs the second half: when the scan keeps nothing, I keep the last perFileChars - 1 characters of the newest line, leaving room for its newline, and avoid starting on half a surrogate pair. Keeping it whole would break the bound that the scan exists for. A budget of one or less still gives nothing. DeviceReports passes 262144 for phone and sip-trace, so its call stays valid, and it only sees a difference in these boundary cases.

Take a budget of 10. A file with seven euro signs on one line and three on the next is 32 bytes; today the 20-byte window yields two lines of three signs, the first a fragment, and afterwards only the genuine last line. A file with "ok" and then "abcdefghijkl" yields nothing today, and afterwards the header and "defghijkl". Tests should pin down both, plus a seek that falls exactly on a line start, where the first whole line must survive.

@@ -28,11 +28,16 @@
                     using var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
                         FileShare.ReadWrite | FileShare.Delete);
                     // The seek goes back 2× the char budget in bytes because UTF-8 chars can take
-                    // several bytes. The first line read may start mid-line or mid-character.
-                    if (fs.Length > perFileChars * 2L) fs.Seek(-perFileChars * 2L, SeekOrigin.End);
+                    // several bytes, plus one byte so a cut right at a line start sees the newline before it.
+                    bool cut = fs.Length > perFileChars * 2L;
+                    if (cut) fs.Seek(-(perFileChars * 2L + 1), SeekOrigin.End);
                     using var sr = new StreamReader(fs, Encoding.UTF8);
+                    string text = sr.ReadToEnd();
+                    // Drop the torn first line, unless it is all there is (one huge line).
+                    int firstBreak = cut ? text.IndexOf('\n') : -1;
+                    if (firstBreak >= 0 && firstBreak < text.Length - 1) text = text[(firstBreak + 1)..];
                     // CR is trimmed for CRLF files, and blank lines are dropped before counting.
-                    chunk.AddRange(sr.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0));
+                    chunk.AddRange(text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0));
                 }
                 catch (IOException) { /* rotated/locked mid-read: keep what we have */ }
                 catch (UnauthorizedAccessException) { }
@@ -46,6 +51,14 @@
                 if (chars > perFileChars) break;
                 start = i;
             }
+            // The newest line alone is over budget: keep its end (less one char for the newline)
+            // instead of losing the whole log set.
+            if (start == chunk.Count && chunk.Count > 0 && perFileChars > 1)
+            {
+                start = chunk.Count - 1;
+                string tail = chunk[start][^(perFileChars - 1)..];
+                chunk[start] = char.IsLowSurrogate(tail[0]) ? tail[1..] : tail;
+            }
             // The header is added only when lines were kept, and it is not counted against
             // perFileChars.
             if (start < chunk.Count) all.Add("── " + name + ".log ──");
